On the service request form, the send button stays greyed out for as long as the request cannot be sent, and nothing tells the user why. The button sits at the very end of a long scrolling form, so the input that still needs attention is often out of sight by then.

While sending is not possible, the form should name, right above the button, each input that is currently not valid. Tapping a name should bring that input back into view. Once the request can be sent, none of this should show.

The send button takes its enabled state from a single binding to CanSendRequest, and that is the only feedback the page gives about whether the request is ready. The button is the last child of the container, after the device info row and label, and the container is the content of a ScrollView. A user who reaches the end of the form and finds the button grey learns that something is wrong, but neither what nor where.

The page already holds what it needs to say more. Each input control exposes an IsValidProperty, so the page can ask every input directly instead of guessing from the combined flag. What is missing is a place near the button that turns those separate states into something readable. I put a small stack immediately before btnSend, with one label per input, and each label shows itself only while its own input is invalid.

I considered binding the labels to validity properties on the view model, since CanSendRequest comes from there as well. That relies on each of those properties raising a change notification, which the page cannot take for granted. A bindable property on a control always announces its changes, so I use the input as the binding source and take the path from the PropertyName of its IsValidProperty. This does assume the usual wrapper property of the same name on the controls, which is probably there but still has to be checked. InverseBooleanConverter turns "valid" into "hidden".

The stack as a whole is bound to CanSendRequest through the same converter. Without that, a label could linger next to an enabled button if an optional input ever reported itself invalid without blocking the request. With it, the button and the hints can never contradict each other: either the button is active and the whole stack is gone, or the button is grey and the stack is available. If the flag is false for some other reason while all inputs are valid, the stack is visible but every label in it is hidden, so no input is wrongly blamed.

Take a form where only txtMail has IsValid false and CanSendRequest is therefore false. Today the user sees the device info label followed by a grey button and nothing else. With the hints, one line stands between them, an upward arrow followed by the text for taltavio_vdsID_53, and the other three labels stay hidden. When the mail input becomes valid and CanSendRequest turns true, the button becomes active as it does now, and the stack disappears. If txtMail and txtSerialNo are both invalid, two lines appear, mail first, because the labels are added in the order mail, mobile number, phone number, serial number control.

For the tap, ScrollToAsync with the input as target and ScrollToPosition.Start is enough, since all four inputs live inside the scrolled container. I leave out setting the focus, because how these composite controls react to a focus request is not something I want to depend on, and opening the keyboard during the scroll could work against it. The labels need the ScrollView, which is created after the container, so the empty stack goes into the container first and is filled once sv exists. The text comes from resource keys passed to the helper, so no new translations are needed; those keys should match the titles of the inputs themselves.

One compile detail matters. The helper takes the input as a VisualElement and not as a View, because inside this namespace the bare name View would probably resolve to a namespace segment instead of the Xamarin.Forms type. The constructor keeps its three parameters, so ContactPage can go on pushing the page exactly as it does, and the page type that the finished view and the UI test look for keeps its name.

A test should pin down that an invalid mail input makes exactly its own label visible, that correcting it hides the label, and that the stack is not visible whenever CanSendRequest is true. A UI check that tapping a label near the end of the form brings the matching input into the visible area would cover the scrolling, ideally on a small phone where the form does not fit on one screen.

@@ -202,6 +202,15 @@
         };
         btnSend.SetBinding(IsEnabledProperty, "CanSendRequest");
 
+        // Names the invalid inputs right above the send button, and only while that button is
+        // disabled. The hints are added below, once the scroll view they act on exists.
+        var slInvalidInputs = new StackLayout
+        {
+            Margin = new Thickness() {Top = 10},
+            Spacing = 4
+        };
+        slInvalidInputs.SetBinding(IsVisibleProperty, "CanSendRequest", converter: new InverseBooleanConverter());
+
         // The negative horizontal margins on the separators cancel the 10 padding, so the lines
         // span the full width of the scroll view.
         var container = new StackLayout()
@@ -228,7 +237,7 @@
                     BackgroundColor = ZalvarenColors.DefaultBackgroundColor,
                     HeightRequest = 1,
                     Margin = new Thickness(-10,0)
-                },slRowSendMobileDeviceInfos, lbMobileDeviceInfos,btnSend }
+                },slRowSendMobileDeviceInfos, lbMobileDeviceInfos, slInvalidInputs, btnSend }
         };
 
         var sv = new ScrollView()
@@ -237,6 +246,12 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Content = container
         };
+
+        // The hints use the title keys of the inputs and follow their order in the container.
+        slInvalidInputs.Children.Add(CreateInvalidInputHint(sv, txtMail, MailInputControl.IsValidProperty, "taltavio_vdsID_53"));
+        slInvalidInputs.Children.Add(CreateInvalidInputHint(sv, txtMobileNumber, TextInputControl.IsValidProperty, "FentaTia_sId_220628_081434"));
+        slInvalidInputs.Children.Add(CreateInvalidInputHint(sv, txtPhoneNumber, TextInputControl.IsValidProperty, "BelroTix_sId_220706_164829"));
+        slInvalidInputs.Children.Add(CreateInvalidInputHint(sv, txtSerialNo, TextAreaInputControl.IsValidProperty, "FentaTia_sId_220628_081531"));
 
         var main = new StackLayout()
         {
@@ -259,6 +274,31 @@
     }
     #endregion
     
+    #region Invalid input hints
+
+    // Builds a label that names one input and is visible only while that input is invalid.
+    // Tapping it scrolls the form back to the input.
+    private Label CreateInvalidInputHint(ScrollView form, VisualElement input, BindableProperty isValidProperty, string titleKey)
+    {
+        var lbHint = new Label
+        {
+            // The arrow points up because every input lies above the send button.
+            Text = "\u2191 " + _localizer.GetRessource(titleKey),
+            LineBreakMode = LineBreakMode.WordWrap,
+            Style = ZalvarenLabelStyles.TableCellDetailStyle
+        };
+        // The input itself is the source, so the hint follows its validity directly.
+        lbHint.SetBinding(IsVisibleProperty,
+            new Binding(isValidProperty.PropertyName, converter: new InverseBooleanConverter(), source: input));
+        lbHint.GestureRecognizers.Add(new TapGestureRecognizer()
+        {
+            Command = new Command(async () => await form.ScrollToAsync(input, ScrollToPosition.Start, true))
+        });
+        return lbHint;
+    }
+
+    #endregion
+
     #region Lifecycle
 
     protected override void OnAppearing()
